When a patient case attribute arrives without an attribute ID and no general attribute matches its custom key and name, the workflow always creates and saves a new general attribute. A misspelt name therefore quietly becomes a permanent entry in the shared list. Code using this workflow class needs an option to accept existing general attributes only. With it in force, an unmatched attribute should fail with an InvalidOperationException stating the key and/or name that was looked for, and no general attribute should be saved for it. Creating missing attributes must remain the default, and incoming attribute IDs must be used exactly as today.

GetOrAddObjectTypeID resolves a custom key and a name to the ID of a general attribute. It queries first, returns the ID on a match, and on a miss creates a row through the alternate context and goes round again to read it back. ModelToNewObject relies on it whenever the model carries no positive AttributeID. The result is that every association gets an ID, which is convenient, but it also means the method has no way to say that the attribute does not exist.

The need comes from what a miss can mean. It may be a new attribute somebody wants, or it may be a typing error in one that already exists. The present code treats both the same way, and the created row is active from the start, so a mistake looks just like a deliberate entry afterwards. Whoever supplies the models knows whether new attributes are welcome; the method cannot work that out from a string. That calls for a choice made by the caller, not for cleverer matching.

I want the choice to be a public boolean property on the workflow class, AllowNewGeneralAttributes, set to true in the constructor. A third constructor parameter is the obvious alternative, but the class is probably built by a container, and some containers prefer the constructor with the most parameters, so a second constructor could change how the object is resolved. A property leaves the two-context constructor as it is. I assign the default in the constructor body because an initializer on the property itself needs a newer language version than this project may be using.

Changing the signature of GetOrAddObjectTypeID is not open to me either. It is an override, so its parameters are fixed by the base class, and a separate overload would not be reached by ModelToNewObject unless that method also had some way of knowing which one to call. State on the instance serves both the direct call and the indirect one with a single check.

The check belongs directly after the early return for a found attribute and before anything is added to the alternate context. At that point the query has already missed, so with the option off the method can throw at once. Repeating the query would be pointless, since the later passes exist only to read back a row that an earlier pass saved. Because the throw precedes the creation step, the method leaves no pending general attribute behind in the context for a later save to pick up.

Throwing is the right signal here. The method's postcondition promises a result greater than 0, so zero or a negative marker is ruled out, and the value 1 that is returned after three fruitless passes would tie the patient case to whatever row has that ID. InvalidOperationException fits because ModelToNewObject already uses that type when a model offers nothing to match against. The message should say what was searched for, and since either the key or the name may be blank, a small private helper describes only the parts that were supplied, so nobody has to read a message with empty quotes in it.

Take the name "Colour" with a null key, where only "Color" exists. Under the present lines the first pass finds nothing, a "Colour" row is created and saved, and the second pass would normally return its new ID. With the option left at true that is still what happens. With it set to false, the first pass finds nothing and the method throws "No general attribute matches name 'Colour', and adding new ones is not allowed." For the name "Color" the first pass returns the existing ID under either setting.

A model with AttributeID 7 never reaches the lookup: 7 is taken as it stands both before and after, whatever the option says. So the option governs only models identified by key or name, and it does not verify that a supplied ID exists. I want the comment in ModelToNewObject to mention that a failed lookup now can surface there, since the exception passes straight through it. The comments about the insert limit and the final return also need a word each, because neither the inserts nor that return happen when new attributes are refused.

Two things outside this class deserve checking. Code that holds the workflow only through its interface will probably have to set the option where the object is constructed or registered, as I am leaving the interface alone. If one instance is shared between users of the workflow, the setting is shared as well, so a strict import would want its own instance. Neither matters to anyone who leaves the default in place.

Tests should pin the default first: a fresh instance has the option on, and an unknown name still yields a saved general attribute. With the option off, an unknown name should throw InvalidOperationException with the name in the message, and the alternate context should see neither an add nor a save. Further cases are a known name returning its ID with the option off, a positive AttributeID passing through with the option off, and the three message forms: key only, name only, and both.

@@ -3,6 +3,9 @@
  * model has no attribute ID, the general attribute is looked up by custom key and name. If it is
  * absent, it is added through the alternate context, saved, and looked up again, so every
  * association gets a usable attribute ID.
+ *
+ * Adding absent attributes can be switched off with AllowNewGeneralAttributes. A key and name that
+ * match no existing general attribute are then rejected with an InvalidOperationException.
  */
 using System;
 using System.Data.Entity;
@@ -21,7 +24,19 @@
 	{
 		public AssociatePatientCaseAttributes(IMileTroEntities context, IMileTroEntities altContext) : base(context, altContext)
 		{
+			// Missing general attributes are added unless the caller opts out.
+			AllowNewGeneralAttributes = true;
 		}
+
+		/// <summary>
+		/// Whether a general attribute that cannot be found by custom key and name may be added.
+		/// True by default. When false, only existing general attributes can be associated, and
+		/// an unmatched key and name cause an <see cref="InvalidOperationException"/>.
+		/// </summary>
+		/// <remarks>
+		/// Models that already carry an attribute ID are not looked up, so this does not affect them.
+		/// </remarks>
+		public bool AllowNewGeneralAttributes { get; set; }
 
 
 		public override int GetOrAddObjectTypeID(string name, string key, DateTime timestamp)
@@ -31,7 +46,8 @@
 			Contract.Ensures(Contract.Result<int>() > 0, "Return Value will be greater than 0");
 
 			// Each pass queries first and inserts only on a miss, so the next pass can find the
-			// row just saved and return its ID. This allows at most three inserts.
+			// row just saved and return its ID. This allows at most three inserts. When
+			// AllowNewGeneralAttributes is false nothing is inserted and the first miss throws.
 			var retryCount = 0;
 			while (retryCount < 3)
 			{
@@ -43,6 +59,15 @@
 					.FirstOrDefault();
 
 				if (generalAttribute != null) return generalAttribute.ID;
+
+				// Checked before anything is added, so a refused attribute leaves no pending row
+				// in the alternate context.
+				if (!AllowNewGeneralAttributes)
+				{
+					throw new InvalidOperationException(string.Format(
+						"No general attribute matches {0}, and adding new ones is not allowed.",
+						DescribeLookup(name, key)));
+				}
 
 				// A missing attribute is created active, with TypeID 2, the caller's timestamp,
 				// and the given key and name.
@@ -60,8 +85,25 @@
 
 				retryCount++;
 			}
-			// If three passes never find a match, 1 is returned instead of a looked-up ID.
+			// If three passes never find a match, 1 is returned instead of a looked-up ID. This is
+			// only reached when adding is allowed.
 			return 1;
+		}
+
+		// Names the parts of a lookup that were supplied, leaving out a blank key or name.
+		private static string DescribeLookup(string name, string key)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+			{
+				return string.Format("name '{0}'", name);
+			}
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Format("custom key '{0}'", key);
+			}
+
+			return string.Format("custom key '{0}' and name '{1}'", key, name);
 		}
 
 		protected override IPatientCaseAttribute ModelToNewObject(IAttributeModel model, DateTime timestamp)
@@ -72,7 +114,8 @@
 
 			// A positive AttributeID is used as is, with no lookup. For example, with AttributeID
 			// 0, Name "Color" and a blank key, the ID comes from GetOrAddObjectTypeID("Color",
-			// key, timestamp).
+			// key, timestamp). That call throws if "Color" does not exist and
+			// AllowNewGeneralAttributes is false, and no association is built.
 			var generalAttributeId = model.AttributeID > 0
 				? model.AttributeID
 				: GetOrAddObjectTypeID(model.Name, model.CustomKey, timestamp);
